The end-to-end tests for the main window only ever look at Alice's first page. Nothing checks several things: that her second page opens with its own blue stroke, that switching pages replaces the ink, or that both notebooks can be expanded at once. Nothing checks that ticking Bob's only page ticks Bob, or that export writes a PDF for every ticked notebook. Nothing checks what the import builds for a two-page notebook or for a notebook with several strokes. These paths should be covered, with their expectations spelled out, so that changes to loading, drawing, ticking and export cannot quietly break them.

The constructor writes two notebooks for every test. Alice has two pages: a red stroke through the centre of the page and a blue one. Bob has a single page with two black strokes and a 45 second pause between them. Yet almost every test opens Alice's first page and nothing else. PageRowDrawsItsStrokesInTheirColours, ThePageAndItsInkFollowThePanelsSize and the checkbox test all use Alice page 1 or Alice's row. The playback and pause-band tests use Bob's page, but only for timing. The blue stroke on Alice's second page is never drawn or looked at, and the importer is only checked on a notebook written inside the import test itself.

That leaves real gaps. A form that always opened the first page of whatever notebook was expanded would pass every test, and so would one that kept the previous page's ink when another page row is clicked. The expand/collapse test only expands one notebook, so a grid that inserted Bob's child rows in the wrong place would go unnoticed. The export test ticks only Alice and checks that Bob gets nothing. Ticking two notebooks and getting two PDFs is never tried, so an export that stopped after the first ticked notebook would pass.

I want to fill these gaps with new facts. Each one must rest only on behaviour the existing tests already show the form has, so that none of them guesses at something new. Opening a page row with column 0, expanding with column 3, ticking with columns 1 and 2, the pause bands combo, the export messages and the import dictionary are all exercised today. The new tests combine them on the data that is already written.

The grid row names are read the same long way twice today. ViewListsEveryNotebookUnderDeviceID and ImageCellExpandsAndCollapsesTheNotebook both cast the rows and select the ParentName cell. The new expand test needs that twice more. So I pull it into a small Names helper and use it in all four places. The two existing tests keep exactly the same assertions. Likewise the import test reaches into DeviceMacNoteBookDictionary with a long generic type. A second import test needs the same lookup, so a Book helper takes the name and returns the notebook, and the existing import test uses it with its check unchanged.

For the second page I open Alice page 2 through ShowPage. The ink should hold a single stroke whose colour is blue. The total time label should read "00:00:02:000", because the blue stroke runs from T0 to two seconds later. This holds whether the label measures the span of the page or sums the stroke durations, since a single stroke gives the same answer both ways. I also check that the pixel at ink (10500, 14850), which is red on page 1, is not red here. I deliberately do not probe a pixel on the blue stroke itself. After the axis turn it is a vertical line at ink X 5000, which comes to about 188.97 screen pixels at zoom 1. The truncation in Pixel could then land beside a thin line, so a check there would be fragile. A negative check on the red point is robust and still proves page 1's ink is gone.

A separate test opens page 1 and then clicks the Page_2_1 row directly, and then Page_1_1 again. After each click the ink must hold exactly one stroke of that page's colour. After the return to page 1, the red pixel at the centre must be back. This pins down that clicking a page row replaces the ink rather than adding to it.

For expansion I expand Alice and then Bob. The expected names are "Device ID", Alice's name, "Pages", "Page_1_1", "Page_2_1", Bob's name, "Pages" and "Page_1_1". This follows the pattern the existing test shows for Alice, which is a "Pages" header under the notebook and then its page rows. Collapsing Alice must then leave the header, Alice, Bob and Bob's two child rows in that order. That shows collapsing one notebook removes only its own children. Row lookups here are by name, and Bob's page row is also called "Page_1_1". So I only click notebook rows in this test.

The checkbox test gains a single-page case. With only Bob expanded, "Page_1_1" is Bob's page. Ticking it must tick Bob's Select, because all of Bob's pages are then ticked, and Alice's Select must stay clear. Clicking it again must untick Bob. This is the same rule the existing test shows on Alice, applied where one click completes the notebook.

The pause bands get a case with no pause at all. Alice's first page has a single stroke. So band 1 (30 s to 1 m) and band 2 (1 m to 2 m) should both leave the ink at that one stroke, with no marker stroke added. Going back to entry 0 must also leave it at one, and the stroke must still be red. That guards against a band marking something when there is no gap between strokes.

For export I tick both notebooks and expect the single message "PDF(s) Generated", the same text the current test gets. Alice's PDF should have two page objects and Bob's one, counted with the same regular expression the current test uses. Alice's first content stream should still contain "1 0 0 RG". Bob's first content stream should not contain it, since Bob has no red stroke. I avoid asserting how black is written. A PDF writer may use a gray operator instead of RG, and I have no evidence either way.

The import test covers both notebooks as they are written, without touching the files. The axis rule is shown by the existing import test: file y 200 becomes X 200, and file x 100 gives Y 29600. That is probably Y = 29700 minus x. On that rule Alice's blue stroke starts at file (5000, 5000), which becomes X 5000 and Y 24700. Bob's first point at file (3000, 3000) becomes X 3000 and Y 26700. Alice's pages, ordered by PageNumber, should be 1 and 2, both under note 1. That matches the row names Page_1_1 and Page_2_1, given the naming rule that ShowPage's comment spells out. Bob has a single page. Its first point is at T0 and its last at T0 plus 47 seconds, the end of the second stroke, which shows the pause survives into the data.

None of this changes an existing assertion. The two grid-name tests and the import test keep the same expected values and only read them through the helpers. No helper is called from anywhere but this class, so nothing outside the test file is affected. All new calls are ones the file already makes: Press, ClickCell, Row, Grid, Ink, Get, App.Messages, File, Regex and Linq.

@@ -77,6 +77,18 @@
             form.ClickCell(0, form.Row("Page_" + page + "_1"));
         }
 
+        /// <summary>The ParentName of every grid row, from top to bottom.</summary>
+        object[] Names()
+        {
+            return form.Grid().Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ParentName"].Value).ToArray();
+        }
+
+        /// <summary>The notebook the import built for the saved notebook with that name.</summary>
+        PageNoteData.NoteBook Book(string name)
+        {
+            return form.Get<System.Collections.Concurrent.ConcurrentDictionary<string, PageNoteData.NoteBook>>("DeviceMacNoteBookDictionary")[name];
+        }
+
         /// <summary>The colour drawn at ink point (x, y) of the page as it is shown now.</summary>
         Color Pixel(int x, int y)
         {
@@ -142,8 +154,7 @@
             // two notebooks.
             View();
             Assert.Equal(6, form.Grid().Columns.Count);
-            var names = form.Grid().Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ParentName"].Value).ToArray();
-            Assert.Equal(new object[] { "Device ID", "alice_01012026100000", "bob_02012026100000" }, names);
+            Assert.Equal(new object[] { "Device ID", "alice_01012026100000", "bob_02012026100000" }, Names());
         }
 
         [Fact]
@@ -151,12 +162,26 @@
         {
             View();
             form.ClickCell(3, form.Row("alice_01012026100000"));
-            var names = form.Grid().Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ParentName"].Value).ToArray();
-            Assert.Equal(new object[] { "Device ID", "alice_01012026100000", "Pages", "Page_1_1", "Page_2_1", "bob_02012026100000" }, names);
+            Assert.Equal(new object[] { "Device ID", "alice_01012026100000", "Pages", "Page_1_1", "Page_2_1", "bob_02012026100000" }, Names());
             form.ClickCell(3, form.Row("alice_01012026100000"));
             // Clicking the image cell again removes the three child rows and leaves the header and
             // both notebooks.
             Assert.Equal(3, form.Grid().Rows.Count);
+        }
+
+        [Fact]
+        public void BothNotebooksExpandUnderTheirOwnRows()
+        {
+            View();
+            // Only notebook rows are clicked here, because both notebooks own a row named
+            // "Page_1_1" once they are expanded.
+            form.ClickCell(3, form.Row("alice_01012026100000"));
+            form.ClickCell(3, form.Row("bob_02012026100000"));
+            Assert.Equal(new object[] { "Device ID", "alice_01012026100000", "Pages", "Page_1_1", "Page_2_1",
+                                        "bob_02012026100000", "Pages", "Page_1_1" }, Names());
+            // Collapsing Alice removes only her child rows; Bob's stay under him.
+            form.ClickCell(3, form.Row("alice_01012026100000"));
+            Assert.Equal(new object[] { "Device ID", "alice_01012026100000", "bob_02012026100000", "Pages", "Page_1_1" }, Names());
         }
 
         [Fact]
@@ -169,6 +194,33 @@
             Assert.True(form.Get<GroupBox>("grpBoxPlay").Enabled);
             // The page's only stroke runs from T0 to one second later, which shows as this total.
             Assert.Equal("00:00:01:000", form.Get<Label>("lblTotalTimeOfWritings").Text);
+        }
+
+        [Fact]
+        public void SecondPageDrawsOnlyItsOwnStroke()
+        {
+            ShowPage(Alice, 2);
+            Assert.Single(form.Ink().Strokes);
+            Assert.Equal(Color.Blue.ToArgb(), form.Ink().Strokes[0].DrawingAttributes.Color.ToArgb());
+            // The red stroke belongs to page 1, so its centre is not drawn red here.
+            Assert.NotEqual(Color.Red.ToArgb(), Pixel(10500, 14850).ToArgb());
+            Assert.True(form.Get<GroupBox>("grpBoxPlay").Enabled);
+            // The blue stroke runs from T0 to two seconds later.
+            Assert.Equal("00:00:02:000", form.Get<Label>("lblTotalTimeOfWritings").Text);
+        }
+
+        [Fact]
+        public void OpeningAnotherPageReplacesTheInk()
+        {
+            ShowPage(Alice, 1);
+            // Only Alice is expanded, so the page rows below are hers.
+            form.ClickCell(0, form.Row("Page_2_1"));
+            Assert.Single(form.Ink().Strokes);
+            Assert.Equal(Color.Blue.ToArgb(), form.Ink().Strokes[0].DrawingAttributes.Color.ToArgb());
+            form.ClickCell(0, form.Row("Page_1_1"));
+            Assert.Single(form.Ink().Strokes);
+            Assert.Equal(Color.Red.ToArgb(), form.Ink().Strokes[0].DrawingAttributes.Color.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Pixel(10500, 14850).ToArgb());
         }
 
         void Tick()
@@ -232,6 +284,21 @@
             Assert.False(form.Get<GroupBox>("grpBoxStats").Visible);
         }
 
+        [Fact]
+        public void PauseBandsMarkNothingOnASingleStroke()
+        {
+            ShowPage(Alice, 1);
+            ComboBox bands = form.Get<ComboBox>("cmbWaitBtwStrokes");
+            // Alice's first page has one stroke and so no wait between strokes to mark.
+            bands.SelectedIndex = 1;                         // 30 s - 1 m
+            Assert.Single(form.Ink().Strokes);
+            bands.SelectedIndex = 2;                         // 1 m - 2 m
+            Assert.Single(form.Ink().Strokes);
+            bands.SelectedIndex = 0;
+            Assert.Single(form.Ink().Strokes);
+            Assert.Equal(Color.Red.ToArgb(), form.Ink().Strokes[0].DrawingAttributes.Color.ToArgb());
+        }
+
         bool Ticked(string row, string column)
         {
             // Reads a check cell of the row with that name as a boolean.
@@ -275,6 +342,20 @@
             // The notebook is ticked only once both page rows are ticked, so each click must land
             // on its own row's check.
             Assert.True(Ticked("carol_03012026100000", "Select"));
+        }
+
+        [Fact]
+        public void TickingTheOnlyPageTicksItsNotebook()
+        {
+            View();
+            // Only Bob is expanded, so "Page_1_1" is his one page.
+            form.ClickCell(3, form.Row("bob_02012026100000"));
+            form.ClickCell(2, form.Row("Page_1_1"));
+            Assert.True(Ticked("Page_1_1", "Select2"));
+            Assert.True(Ticked("bob_02012026100000", "Select"));
+            Assert.False(Ticked("alice_01012026100000", "Select"));
+            form.ClickCell(2, form.Row("Page_1_1"));
+            Assert.False(Ticked("bob_02012026100000", "Select"));
         }
 
         [Fact]
@@ -297,6 +378,23 @@
             Assert.Contains("1 0 0 RG", FirstContent(Path.Combine(folder, Alice, Alice + ".pdf")));  // the red stroke
         }
 
+        [Fact]
+        public void ExportWritesOnePdfForEveryTickedNotebook()
+        {
+            View();
+            form.ClickCell(1, form.Row("alice_01012026100000"));
+            form.ClickCell(1, form.Row("bob_02012026100000"));
+            // One message for the whole export, however many notebooks were ticked.
+            Assert.Equal(new[] { "PDF(s) Generated" }, App.Messages(() => form.Press("btnExportPdf")));
+            string alice = Path.Combine(folder, Alice, Alice + ".pdf"), bob = Path.Combine(folder, Bob, Bob + ".pdf");
+            Assert.True(File.Exists(alice) && File.Exists(bob));
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(alice), @"/Type\s*/Page\b").Count);
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(bob), @"/Type\s*/Page\b").Count);
+            // Each PDF holds its own notebook's ink: red on Alice's first page, none on Bob's.
+            Assert.Contains("1 0 0 RG", FirstContent(alice));
+            Assert.DoesNotContain("1 0 0 RG", FirstContent(bob));
+        }
+
         /// <summary>The first page's drawing commands, inflated.</summary>
         static string FirstContent(string pdf)
         {
@@ -349,8 +447,7 @@
             // 3.
             File.WriteAllText(file, File.ReadAllText(file).Replace("\"1_1\"", "\"3_2\""));
             View();
-            var book = form.Get<System.Collections.Concurrent.ConcurrentDictionary<string, PageNoteData.NoteBook>>("DeviceMacNoteBookDictionary")[name];
-            PageNoteData.PageNote note = book.PageNotes.Single();
+            PageNoteData.PageNote note = Book(name).PageNotes.Single();
             Assert.Equal(new[] { 2, 3 }, new[] { note.NoteNumber, note.PageNumber });
             // Axes are turned on import: the file's y (200) becomes X, and its x (100) gives a Y
             // of 29600.
@@ -358,5 +455,26 @@
             // The milliseconds of the point's time survive the import.
             Assert.Equal(T0.AddMilliseconds(123), note.Data[0].PointDateTime);
         }
+
+        [Fact]
+        public void Import_ReadsEveryPageOfEveryNotebook()
+        {
+            View();
+            // Alice's two pages are pages 1 and 2 of note 1, as their rows Page_1_1 and Page_2_1
+            // say.
+            var pages = Book(Alice).PageNotes.OrderBy(p => p.PageNumber).ToArray();
+            Assert.Equal(new[] { 1, 2 }, pages.Select(p => p.PageNumber).ToArray());
+            Assert.Equal(new[] { 1, 1 }, pages.Select(p => p.NoteNumber).ToArray());
+            // The blue stroke starts at file (5000, 5000): its y becomes X, and its x gives a Y of
+            // 24700.
+            Assert.Equal(new[] { 5000, 24700, Color.Blue.ToArgb() }, new[] { pages[1].Data[0].X, pages[1].Data[0].Y, pages[1].Data[0].PenColor });
+
+            // Bob's one page starts at file (3000, 3000) at T0 and ends with the second stroke,
+            // after the 45 s pause, at T0 + 47 s.
+            PageNoteData.PageNote bob = Book(Bob).PageNotes.Single();
+            Assert.Equal(new[] { 3000, 26700, Color.Black.ToArgb() }, new[] { bob.Data[0].X, bob.Data[0].Y, bob.Data[0].PenColor });
+            Assert.Equal(T0, bob.Data[0].PointDateTime);
+            Assert.Equal(T0.AddSeconds(47), bob.Data.Last().PointDateTime);
+        }
     }
 }
